Glyph lookup in the SVG table relies on the font listing its document records in glyph order with no overlaps, and nothing checks that. When a font breaks the rule, some covered glyphs are reported as having no SVG and silently fall back to outlines. For overlapping records, the document chosen depends on how many records the list holds.

Every glyph covered by a record should be found, whatever order the records come in. Where records overlap, the one listed earliest should always win, even where another is picked today. Well-formed fonts must get the same indexes and documents as now.

Find runs a binary search straight over the raw records of the table. Its own comment says the search needs records sorted by glyph range with no overlaps, but the constructor only checks that the list ends inside the table. The requirement is therefore stated and never enforced. A font that breaks it does not fail; it gives wrong answers for some of its glyphs.

The wrong answer is quiet because -1 is also the legitimate answer for a glyph without an SVG. The colour glyph painter treats a result of zero or more as an SVG glyph and anything else as a plain outline. A glyph that the search misses is drawn in its outline form, and nothing tells the user that the font had a coloured picture for it.

The simplest case is a list out of order. Take record 0 covering glyphs 40 to 49 and record 1 covering 10 to 19. For glyph 10 the present search starts at mid 0, sees that 10 is below 40, sets hi to -1 and returns -1. Record 1 is never looked at, although it covers the glyph. With the ranges put in glyph order first, the same call reaches the range 10 to 19 and returns 1.

Overlaps are subtler. Take record 0 covering 10 to 50, record 1 covering 20 to 30 and record 2 covering only 60. For glyph 40 the search starts at record 1, moves right because 40 is above 30, then moves left of record 2 and gives up with -1, though record 0 covers 40. For glyph 25 it returns 1, because record 1 happens to be in the middle. Drop record 2 from the list and glyph 25 returns 0 instead, because the middle is now record 0. The choice follows the length of the list and not anything the font says.

One way out is to reject such a table in the constructor with InvalidDataException. That would be consistent with how an unknown version is treated, but it takes the SVG pictures away from every glyph of the font, including those that resolve correctly today. The records still say plainly which glyphs they cover, so I prefer to read them as they stand. Another way is a linear scan in Find, which is correct for any order, but it makes each lookup proportional to a list that can hold 65535 records, and well-formed fonts would pay for it as well.

So I read the ranges once when the table is opened and keep them as an array that really has the property the search needs. ReadRanges walks the records and checks whether each range starts after the previous one ends. If that always holds, the list is both sorted and disjoint, and it is used as read. Only a list that fails the check goes on to Resolve. Ordinary fonts therefore pay for a single pass over the list and nothing more.

For overlaps I need a rule that does not depend on the search. The record listed earliest wins. It is easy to state, it is independent of the other records in the list, and it is what a reader scanning the list from the top would find. Preferring the narrowest range is tempting, but it needs a second rule for ties and the table gives no hint that it is intended. The consequence is that some overlapping glyphs change document: glyph 25 in the three-record example goes from 1 to 0. That is the difference being asked for.

Sorting alone does not settle overlaps, because a winning range can lie in the middle of a wider one. If record 0 covers 20 to 30 and record 1 covers 10 to 50, the right result is three pieces: 10 to 19 for record 1, 20 to 30 for record 0 and 31 to 50 for record 1 again. Resolve produces these by sweeping upwards through the glyphs. Ranges that have started wait in a PriorityQueue ordered by their index, and the front one owns the glyphs up to its own end or up to the start of the next range, whichever comes first.

The sweep ends because each round either drops a finished range from the queue or moves on to a range end or a range start. The work is thus about n log n in the number of records, even when all of them overlap. Filling a glyph-to-record map range by range would be shorter to write, but a list of many wide ranges would write the same glyphs over and over. PriorityQueue is in the standard collections, so nothing new has to be imported.

On the three-record example the sweep starts at glyph 10 and gives 10 to 19 to record 0, because record 1 starts at 20. At 20 record 1 joins the queue, but record 0 stays in front and takes 20 to 50. Both are then finished and dropped, and the sweep jumps to 60 for record 2. Glyphs 25 and 40 now both return 0, and 60 returns 2. Record 0 ends up as two neighbouring pieces. That is harmless, so I do not merge them.

What Find returns has to keep its meaning. GetDocument turns the index into a position in the raw list, and the painter hands the one straight to the other. Returning the position in the new array would point at the wrong record as soon as anything was reordered or split. Each GlyphRange therefore carries the index of its record in the table, and Find returns that. For a well-formed list it is the same number as today.

A record whose last glyph lies below its first covers nothing. In a list sorted by first glyph, the present search already never matches such a record, since any glyph is either below the first or above the last. I leave these out while reading, which also keeps a stray one from marking an otherwise good list as unordered. If every record is like that, or the count is zero, the array is empty and Find returns -1 at once.

I keep the document offset and length out of the constructor. GetDocument reads them when a document is wanted, so a record with a bad offset spoils only its own glyphs and not the opening of the table. The check that the list ends inside the table stays ahead of the loop, since the loop depends on it. The position formula is now needed in the constructor, in ReadRanges and in GetDocument, so it moves into a small RecordAt helper with the same arithmetic.

A test should build small tables by hand and pin the indexes from Find. One well-formed list should give its plain record numbers, including at both ends of each range and in the gaps. The reversed pair should find glyphs 10 and 40 as 1 and 0. The three-record overlap should give 0 for 25 and 40, and still 0 for 25 with the last record gone. The nested case should give 1, 0 and 1 for glyphs 19, 20 and 31. It is also worth fetching the documents in a reordered list, to show that the index still leads GetDocument to the right record.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The OpenType <c>SVG </c> table: a list of documents, each holding the SVG illustrations
-/// of a range of glyphs.
+/// of a range of glyphs. The ranges may come in any order and may overlap.
 /// </summary>
 internal sealed class SvgGlyphTable
 {
@@ -14,7 +14,8 @@
 
     private readonly ReadOnlyMemory<byte> _data;
     private readonly int _list;
-    private readonly int _count;
+    /// <summary>The glyph ranges in ascending order, with no overlaps.</summary>
+    private readonly GlyphRange[] _ranges;
     /// <summary>
     /// Decoded documents are keyed by offset and length. A null value records a document that
     /// failed to decode, so it throws again without being decoded again.
@@ -31,26 +32,28 @@
         // This is the offset of the document list from the table start, and document offsets count
         // from this list.
         _list = BigEndian.Offset32(span, 2);
-        _count = BigEndian.U16(span, _list);
+        int count = BigEndian.U16(span, _list);
         // The range list must end inside the table; every record may then be read without checking.
-        if (_count > 0) BigEndian.U32(span, _list + 2 + 12 * _count - 4);
+        if (count > 0) BigEndian.U32(span, RecordAt(count) - 4);
+        _ranges = ReadRanges(span, count);
     }
 
-    /// <summary>Returns the index of the document for an SVG glyph, or -1.</summary>
+    /// <summary>
+    /// Returns the index of the document record for an SVG glyph, or -1. When several records
+    /// cover the glyph, the one listed first in the table wins.
+    /// </summary>
     public int Find(int glyph)
     {
         // The unsigned cast also sends negative glyphs outside the 16-bit glyph range.
         if (unchecked((uint)glyph) > 0xFFFF) return -1;
-        var span = _data.Span;
-        // The binary search requires records sorted by glyph range with no overlaps.
-        int lo = 0, hi = _count - 1;
+        int lo = 0, hi = _ranges.Length - 1;
         while (lo <= hi)
         {
-            int mid = (lo + hi) >>> 1, record = _list + 2 + 12 * mid;
-            ushort first = BigEndian.U16(span, record), last = BigEndian.U16(span, record + 2);
-            if (glyph < first) hi = mid - 1;
-            else if (glyph > last) lo = mid + 1;
-            else return mid;
+            int mid = (lo + hi) >>> 1;
+            var range = _ranges[mid];
+            if (glyph < range.First) hi = mid - 1;
+            else if (glyph > range.Last) lo = mid + 1;
+            else return range.Index;
         }
         return -1;
     }
@@ -60,7 +63,7 @@
     {
         var span = _data.Span;
         // index must come from Find, because it is not range-checked here.
-        int record = _list + 2 + 12 * index;
+        int record = RecordAt(index);
         var key = (Offset: BigEndian.Offset32(span, record + 4), Length: BigEndian.Offset32(span, record + 8));
         if (_documents.TryGetValue(key, out var document))
             return document ?? throw new InvalidDataException("The SVG document of the glyph is corrupt.");
@@ -76,6 +79,63 @@
             throw;
         }
     }
+
+    /// <summary>The position in the table of a document record, given its index in the list.</summary>
+    private int RecordAt(int index) => _list + 2 + 12 * index;
+
+    /// <summary>Reads the glyph ranges of all records, in ascending order and with no overlaps.</summary>
+    private GlyphRange[] ReadRanges(ReadOnlySpan<byte> span, int count)
+    {
+        var ranges = new List<GlyphRange>(count);
+        bool ordered = true;
+        int previous = -1;
+        for (int index = 0; index < count; index++)
+        {
+            int record = RecordAt(index);
+            int first = BigEndian.U16(span, record), last = BigEndian.U16(span, record + 2);
+            // A range that ends before it starts covers no glyph.
+            if (last < first) continue;
+            if (first <= previous) ordered = false;
+            previous = last;
+            ranges.Add(new GlyphRange(first, last, index));
+        }
+        return ordered ? ranges.ToArray() : Resolve(ranges);
+    }
+
+    /// <summary>
+    /// Sorts the ranges and splits them where they overlap, so that each glyph belongs to the
+    /// record listed first among those that cover it.
+    /// </summary>
+    private static GlyphRange[] Resolve(List<GlyphRange> ranges)
+    {
+        ranges.Sort((a, b) => a.First.CompareTo(b.First));
+        var resolved = new List<GlyphRange>(ranges.Count);
+        // The ranges that have started, with the lowest record index in front.
+        var open = new PriorityQueue<GlyphRange, int>();
+        int next = 0, glyph = 0;
+        while (next < ranges.Count || open.Count > 0)
+        {
+            // No open range is left, so the glyphs before the next range are not covered.
+            if (open.Count == 0) glyph = Math.Max(glyph, ranges[next].First);
+            for (; next < ranges.Count && ranges[next].First <= glyph; next++)
+                open.Enqueue(ranges[next], ranges[next].Index);
+            var winner = open.Peek();
+            if (winner.Last < glyph)
+            {
+                open.Dequeue();
+                continue;
+            }
+            // The winner holds until it ends or until another range starts and may take over.
+            int last = winner.Last;
+            if (next < ranges.Count) last = Math.Min(last, ranges[next].First - 1);
+            resolved.Add(new GlyphRange(glyph, last, winner.Index));
+            glyph = last + 1;
+        }
+        return resolved.ToArray();
+    }
+
+    /// <summary>Glyphs First to Last, both included, and the index of their document record.</summary>
+    private readonly record struct GlyphRange(int First, int Last, int Index);
 
     private string Decode(int offset, int length)
     {
